Stun coverage for the two new enemies is thin and uneven. The melee case checks that the enemy is still stunned partway through, but the ranged case never does, so a stun that ends at once would still pass there. Every stun is also tried from only one situation. Nothing checks a melee enemy stunned while running for cover, or a ranged enemy's fire during a stun. Nothing checks a second stun, or a stun with no covers at all. I want these cases added, and both enemies held to the same stun checks.

The melee and the ranged enemy tests each end with a stun block. Both blocks do the same thing. They call SetStunValue(true), step once and record the position. They check the stun clip on the LaunchAnim, run 2.5 s and check that the position has not moved. Then they run one more second and check that the _isStunned flag is back to false. The two blocks are not quite alike, though. The melee one also checks that `_isStunned` is still true after 2.5 s. The ranged one skips that check and only looks at the flag once it should be false.

That gap matters more than it seems. If the ranged enemy's stun cleared at once but something else kept it in place for a few seconds, the ranged test would still pass. It would see the same position, and a false flag at the end. So the ranged stun is only half pinned down. I want one piece of code to state what a stun means, so both enemies are judged the same way. That gives the ranged case the check for free.

I am going to pull the sequence into a static helper next to Until, Count and Flat. It takes the enemy, an action that stuns it, a function that reads whether it is stunned, and the expected clip name. It runs the same steps and timings the two blocks use today: one step, the clip check, 2.5 s pinned with the flag still true, then one more second and the flag false. The action and the function stay as parameters because Cac and EnemyDist are different types. Each only exposes SetStunValue and _isStunned on itself, and I do not want to assume they share a base type. Lambdas are the smallest way to keep the helper blind to which enemy it is handed.

For the melee enemy the helper does exactly what the block does now. The clip comes from `GetComponentInChildren<LaunchAnim>()` on the enemy, which is where the existing `anim` variable points, so "Cac_stun" is read from the same place. For the ranged enemy it does what the block does now, plus the one new check of the flag at 2.5 s. Nothing is loosened: every assert in both blocks still runs, in the same order and at the same times. The StartsWith("attack") and "attacking" checks after the stun stay in the tests themselves, because they say what each enemy should do once it is free.

Next, the situations. Today the only stun on the melee enemy comes after the player has been put three metres beside it, so it is back in attack mode. The cover path is reached just before it, but the test moves her back down before the stun. I want a case where the melee enemy is already heading for its cover when it is stunned. It should stay put, and once free it should make for the same cover again, since she has not moved.

Holding her out of reach for the full 3.5 s of a stun needs care. In Job21 she is put ten metres up and the test only runs half a second, so whether she falls does not matter there. Over a stun she might drop back into reach and change what the enemy is doing. The ledge trick earlier in Job21 already shows how to hold her up: a GameObject with a BoxCollider of size (4, 1, 4), placed half a metre below where she should stand. I use the same thing ten metres up. It is a 1 m box centred at +9.5, so its top is at +10, right under her.

In that test I do not name the cover. Job21 names CoverCac1, but that was picked with her on a ledge four metres further along z, and "farthest from her" may pick another one from where I put her. So I read the agent's destination once the state is "", and compare against that after the stun. The same test then stuns the enemy a second time, through the helper, to show that a stun works again once the first has worn off.

For the ranged enemy, the thing a stun should stop is its shooting. Job22 shows a shot landing within about 0.9 s of her standing at (-2, 0, 6) from its spot. So the new case waits until her hp drops below 100, with a 1.5 s limit. Then it stuns the enemy and gives half a second for any bullet already in the air to land, and records her hp. After two more seconds the enemy should still be stunned and her hp the same. A second later it should be free and back in "attacking", and her hp should fall again within three seconds.

I do not count bullets in that case. A shot that misses may linger, so a bullet count would test bullet lifetime rather than the stun. Her hp is what a stun is meant to protect.

Take the first example. The hp drops to something below 100 while the bullet lands, say h, before 0.5 s of the stun has passed. At 2.5 s into the stun the hp should still equal h, and after release it should drop below h. Under the present lines nothing checks that window, so an enemy that kept firing while stunned would pass Job22. Under the new lines it fails the hp check.

The last gap is the no-cover test. Today it sets both cover arrays to empty, puts her ten metres above the melee enemy, then inside the ranged one's safe zone, and only checks for errors. A stun is the other path that might send an enemy back to its covers when it ends. So the test now also stuns both enemies, runs 3.5 s, checks that both flags are false, and still checks that Host.Errors is empty. The comment above that test describes only the two earlier situations, so it has to grow to cover the stun as well.

For the second example, take the ranged stun under the present lines. Suppose `_isStunned` went false after one step while the body stayed frozen. The old block records the position, sees it unchanged at 2.5 s, and sees the flag false at 3.5 s, so it passes. Under the helper the same run fails at 2.5 s, because the flag is already false. For the melee enemy the same case already failed before, and it still does.

Placement stays close to what exists. The helper goes beside the other small statics. The two new stun tests go just after the wall test, in front of the no-cover test's comment, which is the one comment I reword. The stun extension goes at the end of that test, before its errors check. Everything the new code calls is already called in this file in the same way: SetStunValue, _isStunned, GetNavhMesh().destination, GetState, LaunchAnim's clip, lifeGauje.instance.hp, BoxCollider sizing, Host.Run, Host.Step and Until. So nothing new needs importing.

@@ -30,6 +30,20 @@
 	{
 		Vector3 d = a.transform.position - b.transform.position;
 		return new Vector2(d.x, d.z).magnitude;
+	}
+
+	// Stuns the enemy, checks it is pinned with its stun clip and still stunned 2.5 s in, and that it is free 1 s later.
+	static void StunAndRelease (GameObject enemy, System.Action stun, System.Func<bool> stunned, string clip)
+	{
+		stun();
+		Host.Step();
+		Vector3 pinned = enemy.transform.position;
+		Assert.Equal(clip, enemy.GetComponentInChildren<LaunchAnim>().animation.clip.name);
+		Host.Run(2.5f);
+		Assert.Equal(pinned, enemy.transform.position);
+		Assert.True(stunned());
+		Host.Run(1f);
+		Assert.False(stunned());
 	}
 
 	[Fact]
@@ -68,15 +82,8 @@
 
 		// Stunned: pinned in place with the stun clip for 3 s, then back on her.
 		player.transform.position = cac.transform.position + new Vector3(0f, 0f, 3f);
-		cac.GetComponent<Cac>().SetStunValue(true);
-		Host.Step();
-		Vector3 pinned = cac.transform.position;
-		Assert.Equal("Cac_stun", anim.animation.clip.name);
-		Host.Run(2.5f);
-		Assert.Equal(pinned, cac.transform.position);
-		Assert.True(cac.GetComponent<Cac>()._isStunned);
-		Host.Run(1f);
-		Assert.False(cac.GetComponent<Cac>()._isStunned);
+		Cac body = cac.GetComponent<Cac>();
+		StunAndRelease(cac, () => body.SetStunValue(true), () => body._isStunned, "Cac_stun");
 		Assert.StartsWith("attack", ai.GetState());
 		Assert.Empty(Host.Errors);
 	}
@@ -113,14 +120,8 @@
 
 		// Stunned: pinned, then back to the fight.
 		player.transform.position = dist.transform.position + new Vector3(0f, 0f, 6f);
-		dist.GetComponent<EnemyDist>().SetStunValue(true);
-		Host.Step();
-		Vector3 pinned = dist.transform.position;
-		Assert.Equal("Dist_stun", dist.GetComponentInChildren<LaunchAnim>().animation.clip.name);
-		Host.Run(2.5f);
-		Assert.Equal(pinned, dist.transform.position);
-		Host.Run(1f);
-		Assert.False(dist.GetComponent<EnemyDist>()._isStunned);
+		EnemyDist body = dist.GetComponent<EnemyDist>();
+		StunAndRelease(dist, () => body.SetStunValue(true), () => body._isStunned, "Dist_stun");
 		Assert.Equal("attacking", ai.GetState());
 		Assert.Empty(Host.Errors);
 	}
@@ -138,7 +139,57 @@
 		Assert.True(Flat(GameObject.Find("EnemyDist"), player) < 13f);
 	}
 
-	// With no covers, out of reach above the melee one or inside the ranged one's safe zone, they go on without errors.
+	// Stunned on its way to cover, the melee enemy stays put; once free it makes for the same cover, and a second stun pins it again.
+	[Fact]
+	public void MeleeEnemyStunnedOnItsWayToCoverStaysPutThenGoesOn ()
+	{
+		GameObject player = Play(Scenes.MeleeSpot + new Vector3(0f, 0f, 5f));
+		GameObject cac = GameObject.Find("EnemyCac");
+		IACac ai = cac.GetComponent<IACac>();
+		Cac body = cac.GetComponent<Cac>();
+		// A ledge 10 m up keeps her out of its reach for the whole stun.
+		GameObject ledge = new GameObject("Ledge");
+		ledge.transform.position = player.transform.position + new Vector3(0f, 9.5f, 0f);
+		ledge.AddComponent<BoxCollider>().size = new Vector3(4f, 1f, 4f);
+		player.transform.position += new Vector3(0f, 10f, 0f);
+		Host.Run(0.5f);
+		Assert.Equal("", ai.GetState());
+		Vector3 cover = ai.GetNavhMesh().destination;
+
+		StunAndRelease(cac, () => body.SetStunValue(true), () => body._isStunned, "Cac_stun");
+		Host.Step();
+		Assert.Equal("", ai.GetState());
+		Assert.Equal(cover, ai.GetNavhMesh().destination);
+
+		StunAndRelease(cac, () => body.SetStunValue(true), () => body._isStunned, "Cac_stun");
+		Assert.Empty(Host.Errors);
+	}
+
+	// Stunned, the ranged enemy holds its fire: once the shots already in the air have landed she takes no more until it is free.
+	[Fact]
+	public void StunnedRangedEnemyHoldsItsFire ()
+	{
+		Play(Scenes.RangedSpot + new Vector3(-2f, 0f, 6f));
+		GameObject dist = GameObject.Find("EnemyDist");
+		IADistance ai = dist.GetComponent<IADistance>();
+		EnemyDist body = dist.GetComponent<EnemyDist>();
+		Assert.True(Until(() => lifeGauje.instance.hp < 100f, 1.5f));
+
+		body.SetStunValue(true);
+		Host.Run(0.5f);
+		float hp = lifeGauje.instance.hp;
+		Host.Run(2f);
+		Assert.True(body._isStunned);
+		Assert.Equal(hp, lifeGauje.instance.hp);
+
+		Host.Run(1f);
+		Assert.False(body._isStunned);
+		Assert.Equal("attacking", ai.GetState());
+		Assert.True(Until(() => lifeGauje.instance.hp < hp, 3f));
+		Assert.Empty(Host.Errors);
+	}
+
+	// With no covers, out of reach above the melee one, inside the ranged one's safe zone or once a stun wears off, they go on without errors.
 	[Fact]
 	public void EnemiesWithoutCoversGoOn ()
 	{
@@ -149,6 +200,14 @@
 		Host.Run(0.5f);
 		player.transform.position = Scenes.RangedSpot + new Vector3(-2f, 0f, 6f);
 		Host.Run(0.5f);
+		// Stunned with no cover to go back to, both come round.
+		Cac cac = GameObject.Find("EnemyCac").GetComponent<Cac>();
+		EnemyDist dist = GameObject.Find("EnemyDist").GetComponent<EnemyDist>();
+		cac.SetStunValue(true);
+		dist.SetStunValue(true);
+		Host.Run(3.5f);
+		Assert.False(cac._isStunned);
+		Assert.False(dist._isStunned);
 		Assert.Empty(Host.Errors);
 	}
 
